The console host gives no way to find out what it accepts. An unrecognised line only prints "Unknown command: …". The button names that click needs are whatever public methods GameUiController declares, so there is nothing to look them up against. A help command should list every command with its arguments and the buttons click can press. The button list should follow the class as it changes.

Today Run splits a line into words and switches on the first one. It knows click, frames, ball, magnet, turn, spawn and gameover, and anything else falls to the default case, which prints "Unknown command: " plus the line. That default is the only feedback. Typing "help" prints "Unknown command: help" followed by the usual status line. The click command is the hard one: it resolves its second word with typeof (GameUiController).GetMethod (w[1]), so the valid words are exactly that class's public method names. A person at the console has to open that class to learn them. Tests drive the host through Program.Run with command strings, so the same names matter there.

I want a help command that prints two things: a fixed list of the commands with their argument shapes, and a list of buttons built by reflection. Hard-coding button names would drift the moment GameUiController gains or renames a method. I will ask for GetMethods with Public, Instance and DeclaredOnly. That leaves out what the class inherits from MonoBehaviour and object. It also leaves out static methods, which click would technically also find. Property accessors come back as get_… and set_… methods, so I filter on IsSpecialName. Each button is shown with its parameter names, because click fills every parameter with the third word when one is given. The printing lives in its own static method beside Position and Status, so the switch gains only a three-line case. The default message stays word for word, since something may compare against it.

For the fixed list, spawn's argument is 1 to 5, because Build fills pooledObjectType1 to pooledObjectType5. Ball, turn and spawn only make sense in the play scene. Ball relies on Find ("Sphere"). Turn calls into the tutorial field, which Build only sets for a level other than 0. Spawn goes through ObjectPoolerScript.current, which probably stays null until a pooler exists. The help text marks those three as play-scene commands, and still says nothing about what happens if they are used in the menu.

With the new code, "help" prints "Commands:" and one line per command, including help itself. Then it prints "Buttons:" and one line per declared method, such as "  SomeButton ()" for a method without parameters. Run then prints the status line as it does after every command. Extra words, as in "help me", are ignored, just as frames ignores words after its count. Every other command behaves exactly as before, and so do the Error and Unknown outputs.

A test should run "help" and check three things. The output must hold "Commands:" and "Buttons:". Every name listed under Buttons must be accepted by "click" without the "no button" error. A word such as get_ or ToString must not appear. GetMethods gives no fixed order, so a test should not depend on the order of the button lines.

@@ -102,6 +102,9 @@
 			case "gameover":
 				BallMovement.Playscreen = GameUiController.Ifgameover = true;
 				break;
+			case "help":
+				Help ();
+				break;
 			default:
 				Console.WriteLine ("Unknown command: " + line);
 				break;
@@ -114,6 +117,24 @@
 		Status ();
 	}
 
+	// Lists the commands Run knows and the buttons click can press: the public instance methods that
+	// GameUiController itself declares, with their parameter names, so the list follows the class.
+	// Property accessors have special names and are left out.
+	static void Help () {
+		Console.WriteLine ("Commands:");
+		Console.WriteLine ("  click <button> [arg]   press a button; arg, if given, goes to every parameter");
+		Console.WriteLine ("  frames <n>             run n frames");
+		Console.WriteLine ("  ball <x> <y> <z>       move the Sphere (play scene)");
+		Console.WriteLine ("  magnet on|off          set the ball's magnet effect");
+		Console.WriteLine ("  turn                   change direction, as the tutorial would (play scene)");
+		Console.WriteLine ("  spawn <1-5>            activate a pooled object of that type (play scene)");
+		Console.WriteLine ("  gameover               end the game, as the ball's script would");
+		Console.WriteLine ("  help                   show this list");
+		Console.WriteLine ("Buttons:");
+		foreach (MethodInfo m in typeof (GameUiController).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where (x => !x.IsSpecialName))
+			Console.WriteLine ("  " + m.Name + " (" + string.Join (", ", m.GetParameters ().Select (p => p.Name)) + ")");
+	}
+
 	static string Position (string name) {
 		return GameObject.Find (name)?.transform.position.ToString () ?? "-";
 	}
